Loading a language parses its whole JSON string table again even when that same text is already in use, for example when a language without text falls back to English twice. Switching should skip this wasted parsing, with lookups, fallback and the change event staying as they are.

LoadLanguage runs Json.Deserialize on every call that finds non-empty text, in both the requested-language branch and the "en" branch. Nothing records which text the current stringTable came from, so asking for the active language, or for one whose text is empty while "en" is active, builds a complete second dictionary with the same contents and leaves the first for the garbage collector. On a device that is probably a noticeable hitch for no gain. The method also reads the text from the asset once for the length check and again for the parse.

I want to remember the text behind the current table and parse only when the chosen text differs. Comparing language codes against currentLanguage looks simpler, but that field starts as "en" before any table exists, so the first load of "en" would need a special case, and an asset whose text changed under the same code would be missed. Comparing text handles both: the remembered text starts null, so the first load always parses. When the asset hands back the same string object the comparison is immediate, and otherwise it is still far cheaper than a parse. The two branches then collapse into choosing a text and using it.

Take "en" active and a request for "fr" with empty text. Today the "en" text is deserialised again into an equal table; afterwards currentLanguage is still set to "en" and the existing table is kept. With "de" holding its own text, the texts differ and it is parsed as now. If both texts are empty, the previous table and language stay. A top level that is not an object still gives a null table, and repeating that load leaves it null.

The remembered text is stored only after Deserialize returns, so an exception there cannot pair new text with an old table. It is an instance field like the table, so a fresh instance parses for itself. LANGUAGE_CHANGED must still go out on every call, since the title screen listens for it. A test should pin that event on a repeated load, the unchanged table after a repeated fallback, and a fresh parse when the text differs.

@@ -24,6 +24,8 @@
 
 	private LoadResponse loadResponse;
 	private Dictionary<string, object> stringTable;
+	// The JSON text stringTable was built from; null until the first table is loaded.
+	private string stringTableText;
 	private List<FontReplacementEntry> fontReplacements;
 	private Dictionary<string, Dictionary<string, string>> materialReplacements;
 	private string currentLanguage = DEFAULT_LANGUAGE;
@@ -51,16 +53,19 @@
 
 		// A language is used only when its text is non-empty; otherwise "en" is tried, and if that
 		// is empty too, the previous table and language stay.
-		if (spdash_uiLanguageAsset.Instance.stringTable[languageId].Length > 0) {
+		string languageText = spdash_uiLanguageAsset.Instance.stringTable[languageId];
+		if (languageText.Length == 0) {
+			languageId = DEFAULT_LANGUAGE;
+			languageText = spdash_uiLanguageAsset.Instance.stringTable[DEFAULT_LANGUAGE];
+		}
+		if (languageText.Length > 0) {
 			currentLanguage = languageId;
-			// The JSON top level must be an object; anything else leaves stringTable null through
-			// the as cast.
-			stringTable = Json.Deserialize(spdash_uiLanguageAsset.Instance.stringTable[languageId]) as Dictionary<string, object>;
-		}
-		else {
-			if (spdash_uiLanguageAsset.Instance.stringTable[DEFAULT_LANGUAGE].Length > 0) {
-				currentLanguage = DEFAULT_LANGUAGE;
-				stringTable = Json.Deserialize(spdash_uiLanguageAsset.Instance.stringTable[DEFAULT_LANGUAGE]) as Dictionary<string, object>;
+			// Parsing is the costly step, so a table already built from this text is kept.
+			if (languageText != stringTableText) {
+				// The JSON top level must be an object; anything else leaves stringTable null
+				// through the as cast.
+				stringTable = Json.Deserialize(languageText) as Dictionary<string, object>;
+				stringTableText = languageText;
 			}
 		}
 
